The fade animation of the drop-down container always runs at one fixed speed: the timer ticks every 10 ms and the alpha moves a tenth of the way on each tick. Callers such as the rich tooltip can turn fading on or off, but they cannot make it quicker or slower. A quick tooltip wants a snappy fade, and a larger panel may want a gentler one. Please let callers set the time between fade ticks and the amount each tick advances, through AnimationInterval and AnimationStep. Reject values that make no sense, and keep today's speed as the default.

The container fades through one System.Windows.Forms.Timer. In ShowDropDown the timer is created for every animation type except None. Its Interval is set to the literal 10. In MyTimer_Tick, CurrentAnimationStep is raised by the literal 0.1 while AnimationState is true and lowered by 0.1 while it is false. Clamps then pin the value to exactly 1.0 or 0.0, because the end-point checks compare with ==. Both numbers are baked in. The header comment repeats the interval, and the field comment on CurrentAnimationStep and the summary on MyTimer_Tick repeat the step. A caller can choose when to fade through AnimationType, but never how fast.

I want two settings, because they control different things. The interval decides how often the window is repainted with a new alpha. The step decides how many of those repaints one fade takes. A single duration property in milliseconds was my first idea. A WinForms timer does not fire reliably at small intervals, though, so a duration converted into ticks would promise more precision than the timer gives. Exposing the interval and the step directly matches how the code already works. It only turns its two constants into fields, PAnimationInterval = 10 and PAnimationStep = 0.1. Those are today's values, so nothing changes for a caller who never touches them.

Bad values must be stopped at the setter. Timer.Interval itself throws for anything below 1. Without a check of our own, that error would only surface inside ShowDropDown, far from the line that set the value. AnimationInterval therefore throws ArgumentOutOfRangeException for values below 1.

AnimationStep has two failure modes. Zero or a negative step would stall the fade: CurrentAnimationStep would never reach 1.0 or 0.0, and the timer would restart forever. A step above 1 is meaningless but harmless, since the clamps would catch it. I still reject it so the range reads cleanly as "greater than 0 and at most 1". I write the condition as !(value > 0.0 && value <= 1.0) rather than value <= 0 || value > 1, so that NaN is rejected too. NaN would fail every comparison in MyTimer_Tick and leave the popup stuck at an intermediate state.

Next, where each setting is read. The step is read on every tick, directly from PAnimationStep, so changing it mid-fade simply changes the pace from the next tick on. The interval is copied into the timer when ShowDropDown creates it. The file header already says animation settings are read only while opening or closing. I keep to that, but I also re-read the interval in CloseDropDown, just before MyTimer.Start(). That way a caller who opens with one speed and adjusts the setting before closing gets the newer value for the closing fade.

This matters most for DropDownAnimationType.OnClosing. There the timer is created at opening time but first runs at close time. Setting Interval on a timer is harmless whether or not it is running.

The tick logic keeps its shape; only the two literals become PAnimationStep. The clamps are what make arbitrary steps safe. A step that does not divide 1.0 evenly overshoots on its last tick, and the clamp pulls it back to exactly 1.0 or 0.0, so the == checks still fire.

The default already relies on this. Adding 0.1 ten times in floating point gives 0.9999999999999999, not 1.0. That value is still inside the open interval, so the alpha is scaled: Convert.ToByte(255 × 0.9999999999999999) is 255. The following tick overshoots and is clamped to 1.0, which marks the popup opened. I leave that behaviour alone, since the default must stay exactly as it is.

An example with MaxAlpha 255 and AnimationStep 0.25 on opening. The steps run 0.25, 0.5, 0.75 and 1.0, all exact in binary. The alphas are Convert.ToByte(63.75) = 64, Convert.ToByte(127.5) = 128 (banker's rounding goes to the even value), and Convert.ToByte(191.25) = 191. At 1.0 NewAlpha keeps MaxAlpha, 255, the shadow gets PShadowOpacity and PIsOpened becomes true, so the fade finishes in four ticks. Under the present lines the same popup needs ten or more ticks, regardless of what the caller wants.

Closing with AnimationStep 0.3 shows the clamp at the other end. CloseDropDown sets the step to 1, and the ticks give roughly 0.7, 0.4 and 0.1. The next subtraction goes below zero and is clamped to 0.0, so the popup is closed and Popup_Closed runs.

Two limits are worth a test. AnimationStep = 1.0 goes from 0 straight to 1.0 on the first tick: the popup appears at full alpha one interval after Open, and PIsOpened is set in that same tick. A very small step such as 0.01 makes a fade of about a hundred ticks, which is slow but still ends. Tests should check that AnimationInterval rejects 0 and -5 and accepts 1. AnimationStep should reject 0, -0.1, 1.01 and double.NaN and accept 1.0. A new container should report 10 and 0.1. Driving MyTimer_Tick with a step of 0.25 should produce the alpha sequence 64, 128, 191, 255 and set IsOpened only on the fourth tick.

The comments that quote the old constants must change with the code. The header sentence about "a 10 ms timer" becomes a statement of the defaults and the two settings. The field comment on CurrentAnimationStep and the summary on MyTimer_Tick now refer to the configured step. The example comment inside the tick ("step 0.4 of MaxAlpha 255 gives alpha 102") stays true, since it describes the scaling, not the step size.

Existing callers keep compiling and behaving as before. The tooltip sets AnimationType, ShadowType, ShadowPath and CloseOnLostFocus, then calls ShowDropDown and CloseDropDown. It never sees the new properties, so it keeps the 10 ms, 0.1 fade. It can now opt into a different speed by setting the two properties before ShowDropDown, the same way it already sets AnimationType.

@@ -4,8 +4,9 @@
  * DropDownContainer subclasses the parent window's handle so that window still looks active while
  * the popup has focus, and it sends WM_ENTERMENULOOP and WM_EXITMENULOOP around the popup's life.
  * ShowDropDown builds a PopupWindow, and for a Path shadow a borderless shadow form too, then
- * positions both, moves the control into the popup and opens it. A 10 ms timer steps the alpha for
- * fades. Closing through CloseDropDown, lost focus or Escape ends in Popup_Closed, which disposes
+ * positions both, moves the control into the popup and opens it. A timer steps the alpha for fades,
+ * by default every 10 ms in steps of 0.1; AnimationInterval and AnimationStep change both. Closing
+ * through CloseDropDown, lost focus or Escape ends in Popup_Closed, which disposes
  * the shadow and raises DropDownClosed. Shadow and animation settings are read only while opening
  * or closing, so they must be set first.
  */
@@ -50,9 +51,17 @@
         private bool PCloseOnLostFocus = true;
         private System.Windows.Forms.Timer MyTimer;
         /// <summary>
-        /// Fade progress from 0.0 to 1.0, changed by 0.1 on each tick.
+        /// Fade progress from 0.0 to 1.0, changed by PAnimationStep on each tick.
         /// </summary>
         private double CurrentAnimationStep;
+        /// <summary>
+        /// Milliseconds between two fade ticks.
+        /// </summary>
+        private int PAnimationInterval = 10;
+        /// <summary>
+        /// Amount CurrentAnimationStep moves on each tick; 0.1 gives about ten ticks per fade.
+        /// </summary>
+        private double PAnimationStep = 0.1;
 
         /// <summary>
         /// With no parent and no active form, no handle is assigned, so WndProc never sees the
@@ -115,6 +124,36 @@
             set { PAnimationType = value; }
         }
 
+        /// <summary>
+        /// Milliseconds between fade ticks, at least 1. Read when the popup opens and again when a
+        /// closing fade starts.
+        /// </summary>
+        public int AnimationInterval
+        {
+            get { return PAnimationInterval; }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value", value, "AnimationInterval must be at least 1 millisecond.");
+                PAnimationInterval = value;
+            }
+        }
+
+        /// <summary>
+        /// Fraction of the fade done on each tick, greater than 0 and at most 1. A value of 1 jumps
+        /// straight to the end point on the first tick. Read on every tick.
+        /// </summary>
+        public double AnimationStep
+        {
+            get { return PAnimationStep; }
+            set
+            {
+                if (!(value > 0.0 && value <= 1.0))
+                    throw new ArgumentOutOfRangeException("value", value, "AnimationStep must be greater than 0 and at most 1.");
+                PAnimationStep = value;
+            }
+        }
+
         public bool CloseOnLostFocus
         {
             get { return PCloseOnLostFocus; }
@@ -152,7 +191,7 @@
                     if (PAnimationType != DropDownAnimationType.None)
                     {
                         MyTimer = new System.Windows.Forms.Timer();
-                        MyTimer.Interval = 10;
+                        MyTimer.Interval = PAnimationInterval;
                         MyTimer.Tick += new EventHandler(MyTimer_Tick);
                     }
                     if (ShadowType == DropDownShadowType.Path)
@@ -197,9 +236,9 @@
 
         /// <summary>
         /// Stops the timer first and restarts it only while a fade is still running, so at most one
-        /// tick is pending. Each tick moves the step 0.1 toward 1.0 when opening or toward 0.0 when
-        /// closing, then applies the scaled alpha. At the end point the popup is either marked open
-        /// with its full shadow or closed.
+        /// tick is pending. Each tick moves the step by PAnimationStep toward 1.0 when opening or
+        /// toward 0.0 when closing, then applies the scaled alpha. At the end point the popup is
+        /// either marked open with its full shadow or closed.
         /// </summary>
         void MyTimer_Tick(object sender, EventArgs e)
         {
@@ -210,13 +249,13 @@
                 // compare against with ==.
                 if (AnimationState && CurrentAnimationStep < 1.0)
                 {
-                    CurrentAnimationStep = CurrentAnimationStep + 0.1;
+                    CurrentAnimationStep = CurrentAnimationStep + PAnimationStep;
                     if (CurrentAnimationStep > 1.0)
                         CurrentAnimationStep = 1.0;
                 }
                 else if (!AnimationState && CurrentAnimationStep > 0.0)
                 {
-                    CurrentAnimationStep = CurrentAnimationStep - 0.1;
+                    CurrentAnimationStep = CurrentAnimationStep - PAnimationStep;
                     if (CurrentAnimationStep < 0.0)
                         CurrentAnimationStep = 0.0;
                 }
@@ -288,6 +327,7 @@
                         MyShadowControl.Opacity = 0;
                     AnimationState = false;
                     CurrentAnimationStep = 1;
+                    MyTimer.Interval = PAnimationInterval;
                     MyTimer.Start();
                 }
                 else
